The device state, tower orientation, tower type, rack type and rack presence enums get most of their numbers from declaration order. Adding a member in the middle silently renumbers every unnumbered member after it, and adding any rack type before the count also moves both Titan racks. These numbers probably reach devices or saved data, so such a shift would make an old number mean something else. Each existing member should keep its present number whatever is added around it, and the rack type count should still follow the contiguous types. No current value or name may change, and the comments should describe the numbering correctly.

The five enums I am concerned with describe what a device is and what state it is in: EModernTimes_State, EModernTimes_TowerOrientation, EModernTimes_TowerType, EModernTimes_RackType and EModernTimes_RackPresentState. In the state enum only NotAvailable has a written number among the first nine members, and the eight after it count up from there. The two tower enums and the rack presence enum have no numbers at all. The rack type enum is numbered purely by position up to its count.

That works as long as nobody touches the order. The cause of the weakness is that a position is an accident of layout, while the number is the thing that other code depends on once an integer is cast to one of these types. An innocent-looking tidy-up, such as sorting the rack types by volume, changes meanings without a compiler error. The existing comment on the rack types already warns that inserting a member anywhere shifts every later value, but a warning is weaker than a declaration that cannot shift.

Take a new rack type placed right after eModernTimes_Rack_5_182_25mL. Today that member is 10 and eModernTimes_RackMax_2_24_250mL is 11. With the newcomer between them, the newcomer becomes 11, the 2_24 rack becomes 12, and the run continues moving up through the KF and water racks. An integer 11 that used to mean the 2_24 rack now names a different rack. With written numbers, the 2_24 rack is 11 regardless of what stands above it, and the KF compact racks stay at 15 to 18.

The state enum has the same trouble on a smaller scale. If a member goes between Error and UnrecoverableError today, Error stays 4 but UnrecoverableError goes from 5 to 6, so a received 5 reads as the new state rather than as an unrecoverable error. Once UnrecoverableError is written as 5, that number keeps its meaning, and a new state has to take a number that is not already spoken for.

I write each number beside its member and take it from the present order, so the resulting constants are the same as now. In the state enum that gives 1 to 8 for Uninitilized to UninitilizedIdle. Tower orientation runs 0 to 2, tower type 0 to 3, and rack presence 0 to 5. The rack types run 0 to 22. I keep the odd spellings of the state members as they are, because renaming them would break whoever refers to them.

The two Titan racks need separate thought. The first is declared as the rack type count plus one, which is 24, and the second follows at 25. That expression ties the identity of two real racks to how many others exist. Numbering the ordinary racks alone would therefore not be enough: a type appended correctly at 23 would raise the count to 24 and push the Titan racks to 25 and 26. I write 24 and 25 directly, so that the count no longer has any influence on them.

The count itself is the one member I deliberately leave unnumbered. Its job is to equal the number of contiguous types before it, and C# gives an unnumbered member the previous value plus one. With eModernTimes_Water_Rack_3_61_80mL at 22, it evaluates to 23, exactly as today. If a type is appended at 23, it becomes 24 without anyone having to remember it. A written count would be one more number to forget.

This does leave a tight spot. After one appended type the count would be 24, the same number as eModernTimes_MT_Rack_10_15mL_Titan. A check that accepts only values below the count would still treat 23 as an ordinary type and leave 24 out, as it leaves the Titan racks out today. But a second contiguous type has no room, because 24 and 25 belong to real racks. I state this in the comment at the Titan racks and say that later types go above 25, after them. Keeping the derived expression would avoid the clash only by renumbering the racks, which is the very problem.

I consider simply strengthening the comments, or adding a rule that new members go last. Neither holds for the rack types, since the last contiguous position is still in front of the count and the Titan racks. A conversion table between stable numbers and enum members would also work, but it adds a second place to maintain for something the declaration can express by itself. Written numbers are also what the neighbouring rack family enum uses, so the result reads like the rest.

Written numbers have their own trap. C# accepts two members with the same value, so an unnumbered rack type dropped after a member written as 10 would get 11 and quietly share it with the 2_24 rack. Nothing existing would move, but the newcomer would be indistinguishable from that rack. That is a smaller failure than renumbering everything behind it, and the comment at the top of the rack types names 23 as the next free number and says where to place a new member.

Several comments become false and have to change with the declarations. The state comment speaks of members without an initializer, the tower orientation comment opens with the absence of initializers, the rack presence comment calls its values implicit, and two rack type comments explain numbering by position. The Titan comment describes the calculation that goes away. The comment heading the namespace also warns in general terms about implicit numbering, so it should now say where that still applies.

It still applies to EModernTimes_SensorStateTest, which I leave alone on purpose and name in that heading comment. Its members are test selectors, and pinning them down is a much longer job with its own dividers and bounds to consider. Mixing it in would make this harder to check number by number. The message identifiers and error sources are not part of this either. The program waits for eModernTimes_MsgIdMoveLiftToPosition and turns eModernTimes_ErrorSourceRFID1 into a text by name, and both carry on as they do.

For existing callers nothing observable changes. Every name stays, every constant keeps its value, and the default value of a field remains NotAvailable, None, Untypified or the respective first rack member, because zero belongs to the same member as before. Code that casts in either direction gets the same answers. Whether any of these numbers is actually stored or sent is something I infer from their role rather than know, but keeping the values identical makes the change safe in either case.

A test should pin the numbers as literals rather than compare members with each other. The most useful cases are UnrecoverableError at 5 and UninitilizedIdle at 8, the KF tower type at 3, eModernTimes_RackMax_2_24_250mL at 11, the rack type count at 23, the Titan racks at 24 and 25, and the calibration failure of the rack presence enum at 5. A second check should confirm that the rack types below the count are distinct and cover 0 to 22, with the intentional unknown alias set aside. That catches the shared-value slip, which the compiler lets through.

@@ -4,8 +4,9 @@
  * oven and logging selectors. There is no logic here, so each enum's behaviour lies entirely in
  * its numeric values. Many members carry explicit values with deliberate gaps, several enums
  * declare aliases that share a value with another member, and some end with a NOF member equal to
- * the count of the contiguous members before it. Changing a value or inserting a member between
- * implicitly numbered ones renumbers everything after it.
+ * the count of the contiguous members before it. The state, tower and rack enums number every
+ * member except the rack type count, so a new member there needs a free number of its own. Only
+ * EModernTimes_SensorStateTest is still partly implicit; inserting there shifts what follows.
  */
 namespace DeviceAdapter
 {
@@ -77,18 +78,17 @@
 	public enum EModernTimes_State
 	{
 		/// <summary>
-		/// Members without an initializer count up from here: Uninitilized is 1, Ready is 3,
-		/// UnrecoverableError is 5 and UninitilizedIdle is 8.
+		/// Default value of a field of this type. The members 0 to 8 are contiguous.
 		/// </summary>
 		NotAvailable = 0,
-		Uninitilized,
-		Initilizing,
-		Ready,
-		Error,
-		UnrecoverableError,
-		PowerOff,
-		FirmwareUpdate,
-		UninitilizedIdle,
+		Uninitilized = 1,
+		Initilizing = 2,
+		Ready = 3,
+		Error = 4,
+		UnrecoverableError = 5,
+		PowerOff = 6,
+		FirmwareUpdate = 7,
+		UninitilizedIdle = 8,
 		/// <summary>
 		/// Explicit 11 leaves 9 and 10 unnamed, so casting either gives a value for which
 		/// Enum.IsDefined returns false.
@@ -230,13 +230,13 @@
 
 
 	/// <summary>
-	/// No initializers, so None is 0 and is also the default value of a field of this type.
+	/// None is 0 and is also the default value of a field of this type.
 	/// </summary>
 	public enum EModernTimes_TowerOrientation
 	{
-		None,
-		Left,
-		Right
+		None = 0,
+		Left = 1,
+		Right = 2
 	};
 
 	/// <summary>
@@ -245,10 +245,10 @@
 	/// </summary>
 	public enum EModernTimes_TowerType
 	{
-		Untypified,
-		Flex,
-		Pro_Max,
-		KF
+		Untypified = 0,
+		Flex = 1,
+		Pro_Max = 2,
+		KF = 3
 	};
 
 	#endregion TINFO
@@ -257,52 +257,51 @@
 	public enum EModernTimes_RackType
 	{
 		/// <summary>
-		/// Every member up to NOF is numbered implicitly by position: None 0, Rack_3_34_100mL 1,
-		/// Rack_5_182_25mL 10, RackMax_2_24_250mL 11 and KF_Rack_Compact_5mL 15. Inserting a member
-		/// anywhere shifts every later value.
-		/// </summary>
-		eModernTimes_RackType_None,
+		/// Each rack type before NOF has its own written number, contiguous from 0 to 22. The next
+		/// free number is 23; a member that takes it belongs directly before NOF.
+		/// </summary>
+		eModernTimes_RackType_None = 0,
 		// 100 mL tubes (Rack layout 3-34)
-		eModernTimes_Rack_3_34_100mL,
+		eModernTimes_Rack_3_34_100mL = 1,
 		// 80 mL tubes (Rack layout 4-69)
-		eModernTimes_Rack_4_69_80mL,
+		eModernTimes_Rack_4_69_80mL = 2,
 		// special rack (Rack layout 1-18) 100 mL
-		eModernTimes_Rack_1_18_100mL,
+		eModernTimes_Rack_1_18_100mL = 3,
 		// 100 mL tubes (rack layout 3-55)
-		eModernTimes_RackMax_3_55_100mL,
+		eModernTimes_RackMax_3_55_100mL = 4,
 		// 250 mL beaker (rack layout 1-11)
-		eModernTimes_Rack_1_11_250mL,
+		eModernTimes_Rack_1_11_250mL = 5,
 		// 180 mL beaker (rack layout 1-15)
-		eModernTimes_Rack_1_15_180mL,
+		eModernTimes_Rack_1_15_180mL = 6,
 		// 80 mL beakers (based on 1-27)
-		eModernTimes_Rack_1_27_80mL,
+		eModernTimes_Rack_1_27_80mL = 7,
 		// 25 mL beakers and reference test (based on 1-50)
-		eModernTimes_Rack_1_50_25mL,
+		eModernTimes_Rack_1_50_25mL = 8,
 		// 180 mL beakers (based on 2-23)
-		eModernTimes_Rack_2_23_180mL,
+		eModernTimes_Rack_2_23_180mL = 9,
 		// 25 mL beakers (based on 5-182)
-		eModernTimes_Rack_5_182_25mL,
+		eModernTimes_Rack_5_182_25mL = 10,
 		
-		eModernTimes_RackMax_2_24_250mL,
-		eModernTimes_RackMax_2_43_180mL,
-		eModernTimes_RackMax_4_113_80mL,
-		eModernTimes_RackMax_6_303_25mL,
+		eModernTimes_RackMax_2_24_250mL = 11,
+		eModernTimes_RackMax_2_43_180mL = 12,
+		eModernTimes_RackMax_4_113_80mL = 13,
+		eModernTimes_RackMax_6_303_25mL = 14,
 		
 		/// <summary>
-		/// The KF compact racks take 15, 16, 17 and 18 (Future) by position.
-		/// </summary>
-		eModernTimes_KF_Rack_Compact_5mL,
-		eModernTimes_KF_Rack_Compact_10mL,
-		eModernTimes_KF_Rack_Compact_20mL,
-		eModernTimes_KF_Rack_Compact_Future,
+		/// The KF compact racks take 15, 16, 17 and 18 (Future).
+		/// </summary>
+		eModernTimes_KF_Rack_Compact_5mL = 15,
+		eModernTimes_KF_Rack_Compact_10mL = 16,
+		eModernTimes_KF_Rack_Compact_20mL = 17,
+		eModernTimes_KF_Rack_Compact_Future = 18,
 		
 		//general layouts
-		eModernTimes_RackSegment_100mL_250mL,
+		eModernTimes_RackSegment_100mL_250mL = 19,
 
 		// water
-		eModernTimes_Water_Rack_1_18_100mL,
-		eModernTimes_Water_Rack_2_29_100mL,
-		eModernTimes_Water_Rack_3_61_80mL,
+		eModernTimes_Water_Rack_1_18_100mL = 20,
+		eModernTimes_Water_Rack_2_29_100mL = 21,
+		eModernTimes_Water_Rack_3_61_80mL = 22,
 		
     	/// <summary>
     	/// Evaluates to 23, the count of the members 0 to 22 above it.
@@ -314,25 +313,26 @@
 		/// </summary>
 		RACK_TYPE_UNKNOWN = eModernTimes_RackType_None,
 		/// <summary>
-		/// Computed from NOF as 23 + 1 = 24, and the next member is 25. Adding a rack type before
-		/// NOF moves both Titan values up by one and leaves no gap.
-		/// </summary>
-		eModernTimes_MT_Rack_10_15mL_Titan = eModernTimes_RackType_NOF_RACK_TYPES + 1,
-		eModernTimes_MT_Rack_20_35mL_Titan
+		/// Fixed at 24 and 25, independent of NOF. A rack type added at 23 raises NOF to 24, the
+		/// same number as the first Titan rack, so any further type has to go above 25, after the
+		/// Titan racks.
+		/// </summary>
+		eModernTimes_MT_Rack_10_15mL_Titan = 24,
+		eModernTimes_MT_Rack_20_35mL_Titan = 25
 	};
 
 	/// <summary>
-	/// Implicit values 0 to 5. None is 0 and Ok is 1, so a default-initialized field reads None
+	/// Explicit values 0 to 5. None is 0 and Ok is 1, so a default-initialized field reads None
 	/// rather than Ok.
 	/// </summary>
 	public enum EModernTimes_RackPresentState
 	{
-		eModernTimesRackPresentState_None,
-		eModernTimesRackPresentState_Ok,
-		eModernTimesRackPresentState_Failure,
-		eModernTimesRackPresentState_TypeUnknown,
-		eModernTimesRackPresentState_LayoutUnknown,
-		eModernTimesRackPresentState_CalibrationDataFailure
+		eModernTimesRackPresentState_None = 0,
+		eModernTimesRackPresentState_Ok = 1,
+		eModernTimesRackPresentState_Failure = 2,
+		eModernTimesRackPresentState_TypeUnknown = 3,
+		eModernTimesRackPresentState_LayoutUnknown = 4,
+		eModernTimesRackPresentState_CalibrationDataFailure = 5
 	};
 
 
